The servers preferred for change notification can only be set per domain. Every caller passes a tag that says what it wants the servers for, yet that tag only reaches the log, so all uses of a domain share one list. Let an administrator give one tag its own list in NotificationPreferredServers, under a lowercase key of the form tag@domain, such as search@corp.example. That entry should win for that tag, even if its list is empty. Without one, the plain domain entry applies as today. The debug line should also show which key was used.

GetNotificationPreferredServers takes a domain name and a tag. It lowercases the domain name, asks the deserialized DataEntity for a list of strings under exactly that name, and returns the list as an array. The tag plays no part in the lookup. In the lines I am working on it appears only as the bracketed value in the warning and debug messages. So the method already knows on whose behalf it is asked, and then ignores that when it picks the servers.

That is a real limit for whoever maintains the setting. ADChangeDetector calls the method with the tag "Search", so the tag names a purpose and not just a log prefix. If search-based detection should go to one domain controller while some other use of the same domain goes to another, there is no way to write that down. One list per domain serves everybody, and changing it for one use changes it for all of them.

The simplest extension is a more specific key in the same JSON object: the tag, an at sign, then the domain name. The specific key is tried first and the plain domain name second. The setting keeps its shape, a map from a string to a list of server names, and every value that exists today stays valid. An administrator who wants the distinction adds one more entry, and one who does not need it changes nothing.

I considered nesting, with an object per domain that holds a list per tag. That would change the type of the value under a domain name, and the present lookup asks for a List of string there, so existing settings would need two shapes to be understood side by side. I also considered a separate setting per tag. That scatters one subject over several names and makes the fallback to the domain list harder to follow. A composite key avoids both problems.

The separator must not make a composite key look like a plain domain name. A dot would be ambiguous, because search.corp.example is a perfectly good child domain. An at sign does not occur in a DNS domain name, so search@corp.example can only mean the tagged entry. It also reads naturally as the search servers at that domain. I keep it in a private constant with a comment, because the choice of character is the part someone might later be tempted to alter.

Case needs the same care for the tag as for the domain. The domain name is lowercased with ToLowerInvariant because it is a key, so the tag half has to be lowercased as well, or "Search" would look for Search@corp.example while the domain half is always lowercase. The documentation therefore says that keys are written in lowercase. I also trim the tag, and a null or blank tag yields only the plain domain key, so such a call does what it does now and never looks for a key starting with the separator.

Take the setting {"corp.example": ["dc1.corp.example"], "search@corp.example": ["dc2.corp.example"]} and a call with "CORP.example" and "Search". The present lines lowercase the domain to corp.example, find the first entry and return dc1.corp.example; the second entry is never looked at. With the new lines the first key tried is search@corp.example, so the result is dc2.corp.example. A call with some other tag, say "Sync", finds no sync@corp.example entry, falls through to corp.example and still gets dc1.corp.example.

Now take a setting with only the corp.example entry. The present result for "Search" is an array holding dc1.corp.example. Under the new lines the tagged key is absent, the lookup gives the null default, and the second key returns the same array. For a domain with neither entry, both lookups give null and the method returns null, as it does now. The existing null check on the list already relies on a missing key giving that default, so I am not leaning on anything new in DataEntity.

An empty list deserves a deliberate answer. Today a domain entry of [] is not null, so it becomes an empty array. I apply the same test to the tagged entry: if it exists, it wins, even when it has no servers. That lets an administrator state that one tag has no preference although the domain has one. Treating empty as absent would take that option away and would make the two kinds of entry follow different rules. How callers act on an empty array still has to be checked, but they can already receive one.

The tagged and plain lists are not merged. Merging would need rules for order and duplicates, and an administrator could no longer exclude a server from one use. If both are wanted, the tagged entry can simply name all the servers. Precedence is easier to predict, and the answer always comes from exactly one key. That in turn makes it possible to report which key it was.

With two possible sources, a log line that shows only the servers is no longer enough to explain a result. I add the matched key to the end of the debug message, after the existing fields, so the order of what is there stays put. It is null when nothing matched. The lookup helper hands the key back through an out parameter and sets it only once a list has been found, so a failed lookup does not leave a misleading key behind for the message.

An entry of the wrong shape, such as a bare string where a list is expected, probably makes the typed Get throw. The lookup still runs inside the same try, so such a failure is swallowed with the existing warning and the result is null. I do not fall back to the domain list in that case. The tagged entry was plainly meant to apply, and using other servers in its place would blur the mistake. A broken tagged entry affects only calls with that tag, since other tags never ask for its key.

Tests should pin the precedence: the tagged entry beats the domain entry, another tag gets the domain entry, and a setting without tagged keys gives what it gives now. They should also cover a mixed-case tag and domain against lowercase keys, a null and a blank tag, and a tagged [] that returns an empty array and not the domain list. The signature stays as it is, so callers need no change. The comment about the lowercased key and the header need rewording, because the domain name is no longer always the whole key.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for SID strings, DN slicing and settings-driven lookups.
  * GetDetailedAttributesSet and GetNotificationPreferredServers read the Settings store. The other
- * helpers are pure string transforms.
+ * public helpers are pure string transforms. Preferred servers are set per domain and, where
+ * needed, per caller tag within a domain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public static class ADHelperUtil
     {
         private static readonly ILog s_logger = LogManager.GetLogger("ADHelperUtil");
+
+        // Stands between the caller tag and the domain name in a NotificationPreferredServers key.
+        // A DNS domain name does not contain it, so a tagged key cannot be mistaken for a domain.
+        private const string PreferredServersTagSeparator = "@";
 
         /// <summary>
         /// Convert sid bytes to sid string
@@ -86,14 +91,33 @@
             return new HashSet<string>(detailedAttributeCSV.Split(new[] { ',', ' ' }), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the servers that the NotificationPreferredServers setting prefers for a domain.
+        /// The setting is a JSON object that maps a key to a list of servers. A key is either a
+        /// domain name, or a caller tag and a domain name in the form "tag@domain". For example,
+        /// {"corp.example": ["dc1.corp.example"], "search@corp.example": ["dc2.corp.example"]}
+        /// gives dc2 for the tag "Search" and dc1 for any other tag.
+        /// </summary>
+        /// <remarks>
+        /// Keys must be written in lowercase. The entry for the tag replaces the entry for the
+        /// domain; the two lists are not merged.
+        /// </remarks>
+        /// <param name="domainName">The domain name, in any case</param>
+        /// <param name="tag">What the servers are wanted for, in any case. It selects the tagged
+        /// entry and marks the log lines. If it is null or blank, only the domain entry is used.
+        /// </param>
+        /// <returns>null if there is no matching entry, if the setting cannot be read or if
+        /// domainName is null. Otherwise the servers in the order of the setting, which can be none
+        /// </returns>
         public static string[] GetNotificationPreferredServers(string domainName, string tag)
         {
             string[] preferredServers = null;
             if (domainName != null)
             {
-                // The domain name is lowercased because it is the key into the JSON object read
-                // from NotificationPreferredServers.
+                // The domain name is lowercased because it is the key, or the last part of the key,
+                // into the JSON object read from NotificationPreferredServers.
                 domainName = domainName.ToLowerInvariant();
+                string matchedKey = null;
 
                 try
                 {
@@ -103,11 +127,7 @@
                         var dataEntity = JsonConvert.DeserializeObject<DataEntity>(dataEntityString);
                         if (dataEntity != null)
                         {
-                            var list = dataEntity.Get<List<string>>(domainName, null);
-                            if (list != null)
-                            {
-                                preferredServers = list.ToArray();
-                            }
+                            preferredServers = FindPreferredServers(dataEntity, domainName, tag, out matchedKey);
                         }
                     }
                 }
@@ -118,11 +138,50 @@
                     s_logger.WarnFormat("GetNotificationPreferredServers [{0}]: Exception caught and swallowed when getting notification preferred servers for domain {1}: {2}", tag, domainName, e);
                 }
 
-                s_logger.DebugFormat("GetNotificationPreferredServers [{0}]: domainName={1}, preferredServers={2}", tag, domainName, (preferredServers == null ? null : string.Join(",", preferredServers)));
+                s_logger.DebugFormat("GetNotificationPreferredServers [{0}]: domainName={1}, preferredServers={2}, matchedKey={3}", tag, domainName, (preferredServers == null ? null : string.Join(",", preferredServers)), matchedKey);
             }
 
             return preferredServers;
         }
+
+        /// <summary>
+        /// Returns the servers of the first entry that exists for the tag and domain, and the key
+        /// of that entry. Returns null, with a null key, if there is no such entry.
+        /// </summary>
+        private static string[] FindPreferredServers(DataEntity dataEntity, string domainName, string tag, out string matchedKey)
+        {
+            matchedKey = null;
+
+            foreach (var key in GetPreferredServersKeys(domainName, tag))
+            {
+                var list = dataEntity.Get<List<string>>(key, null);
+                if (list != null)
+                {
+                    // An empty list is still an entry. It lets a tag opt out of the servers that
+                    // are set for the whole domain.
+                    matchedKey = key;
+                    return list.ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys to look up, most specific first. For example, "corp.example" and
+        /// "Search" give "search@corp.example" and then "corp.example". The domain name must
+        /// already be lowercase.
+        /// </summary>
+        private static IEnumerable<string> GetPreferredServersKeys(string domainName, string tag)
+        {
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                yield return tag.Trim().ToLowerInvariant() + PreferredServersTagSeparator + domainName;
+            }
+
+            yield return domainName;
+        }
+
         public static void LogConnectorFailoverEvent()
         {
         }
